A list in this scroll view can only be replaced as a whole. To show one more entry, drop one or change the order, a caller has to destroy every cell and build them all again. Filling a list a second time also leaves the destroyed cells in Cells, so code that walks Cells meets dead objects.

Callers should be able to append, insert, move and remove entries while the other cells stay alive, and to get from a tapped model to its cell. Cells should always match the current entries, in order, including straight after DestroyCell.

SetCell is the only way to get cells into the list today. It calls DestroyCell, loops over the models, instantiates the prefab under the container, hands the model to the cell, subscribes to its button and adds the cell to cells. There is no path for a single entry, so a list of fifty that gains one model destroys fifty cells and creates fifty-one. Whatever state the surviving cells held is lost along the way.

The second problem sits underneath that one. DestroyCell destroys the children of the container, but its own comment admits that the cells list is left as it is, and SetCell then only appends. ResetAll is the one method here that starts a fresh list. If I call SetCell with models a and b, and later with only c, Cells holds three entries, and the first two are destroyed once the frame ends. With the new lines it holds one entry, the cell for c.

That matters beyond tidiness. BasePage has a filter that runs ForEach and All over Cells, so after a second fill it probably touches destroyed cells, and its All check is answered partly by entries that are no longer on screen. It also matters for the feature itself: a position in the list means nothing if dead entries sit in front of the live ones. So keeping Cells honest has to come first, and inserting, moving and removing can build on it.

I put the clearing in DestroyCell rather than in SetCell, because DestroyCell is public and leaves the same stale list when it is called alone. I use Clear instead of assigning a new list, so a caller that keeps a reference to Cells across a refill still sees the new cells, as it does now. ResetAll then has no reason to build its own list. Dropping that assignment also gives Cells one identity for the life of the component. A caller that holds the list across ResetAll will find it emptied instead of full of destroyed cells, which is the wanted behaviour.

For single entries I want one place where a cell is born. The body of the loop in SetCell becomes a private CreateCell, which instantiates, sets the data, wires the button and remembers the model. InsertCell calls it and then places the result. AddCells is a loop of inserts at the end, and SetCell becomes DestroyCell followed by AddCells. A full fill therefore still creates cells in model order with the same steps, and an inserted cell reports taps exactly like one from the first fill.

I considered reusing live cells in SetCell by calling SetData on them again, which would also save instantiations. I decide against it because it assumes that every cell class tolerates a second SetData, and I would have to check that in each of them. The click closure would also need to change, since it captures the model the cell was created with. Explicit operations on single entries need neither assumption.

Placement under the container needs care because of deferred destruction. Right after SetCell replaces two old cells with a, b and c, the container still has five children: the old ones at sibling positions 0 and 1, and the new ones at 2, 3 and 4. Inserting at list index 1 by using 1 as the sibling index would put the new cell among the dying ones, ahead of a. So InsertCell asks the cell currently at that index for its sibling index, which is 3, and takes that place. The new cell then lies between a and b, both in the container and in Cells.

When the index equals the count there is no following cell, and the freshly instantiated object simply stays last. Any index below zero or above the count throws ArgumentOutOfRangeException before anything is instantiated. If I left that check to the list's own Insert, the exception would arrive after the cell already exists, and it would stay on screen without being in Cells.

Moving follows the same idea. MoveCell reads the sibling index of the cell that now occupies the target position, then shifts the entry in the list and in the container. Take a, b, c at siblings 0, 1, 2 and move a to index 2. The list becomes b, c, a, and a gets sibling index 2, which pushes b and c up by one, so both orders agree. Moving c to index 0 gives c, a, b on both sides. The lookup happens before the list is touched, so a bad index throws without leaving a half-finished move.

Removal takes a cell and returns whether it was in the list. A second call for the same cell gives false and destroys nothing again, which suits handlers that may fire twice. The object goes through Object.Destroy like the others, so it still takes up layout space until the end of the frame, while Cells forgets it at once. I accept that short difference, because it is already how DestroyCell treats the container.

Listeners of onTapCell receive only the model, not the cell. Without a way back from model to cell, a listener that wants to delete the tapped entry would have to go through the observable instead. FindCell closes that gap with a dictionary from cell to model, filled in CreateCell and emptied along with cells. I key it by cell because two entries may carry equal models. Comparison uses object.Equals, so value-type models match by value, and of several equal models the first cell in list order wins.

Removing during a tap deserves a thought, since it is the most natural use. TapCell notifies the observers first and invokes the UnityEvent afterwards. If an observer removes the cell, the listeners still get the right model, because it is passed along as an argument captured at creation and is not looked up in the dictionary. I record that in the comment there, so nobody later swaps the argument for a lookup. A listener that then searches for the model gets null, or another cell with an equal model if one exists.

For existing callers the signatures of SetCell, DestroyCell and ResetAll stay as they are. ScrollRectExampleController goes through Setup and onTapCell, and its taps keep delivering the model. One limit I leave alone is the scroll offset: inserting ahead of the visible part will probably push the visible cells along by one cell and its spacing. Compensating for that would need a forced layout pass and knowledge of a running drag, which is a separate concern.

Tests should pin the agreement between Cells and the container. After two fills, Cells should have exactly the length of the second model list, and after DestroyCell it should be empty at once. Inserting at the start, middle and end, in the same frame as a refill, should give the same order in the list and among the live siblings. Moves in both directions need the same check, as does an out-of-range insert that leaves the child count untouched. Finally, a tap on an inserted cell should deliver its own model once to the observable and once to the event, also when an observer removes the cell.

@@ -2,7 +2,8 @@
  * Builds a simple scrolling list inside a container. Setup first picks a vertical or horizontal
  * layout group and points the ScrollRect and scrollbars the same way. SetCell then creates one
  * cell per model from a prefab and wires a click on each cell. TapCell forwards each tap both to
- * an observable of the cell and to a UnityEvent carrying the model.
+ * an observable of the cell and to a UnityEvent carrying the model. Once the list is filled, entries
+ * can be appended, inserted, moved or removed while the other cells stay alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
         private List<BaseCell> cells = new List<BaseCell>();
         public List<BaseCell> Cells { get { return cells; } }
+        /// <summary>
+        /// The model each cell was created from; filled and emptied together with cells.
+        /// </summary>
+        private Dictionary<BaseCell, object> cellModels = new Dictionary<BaseCell, object>();
 
         private CellTapEvent m_Tap = new CellTapEvent();
         public CellTapEvent onTapCell { get { return m_Tap; } set { m_Tap = value; } }
@@ -31,6 +36,23 @@
 
         protected Subject<BaseCell> onTapSubject = new Subject<BaseCell>();
         public System.IObservable<BaseCell> OnTapCellObservable() { return onTapSubject.AsObservable(); }
+
+        /// <summary>
+        /// Leads from a model, such as the one onTapCell hands out, back to its cell. The first match
+        /// in list order wins; null when no cell shows the model.
+        /// </summary>
+        public BaseCell FindCell(object model)
+        {
+            foreach (var cell in cells)
+            {
+                object held;
+                if (cellModels.TryGetValue(cell, out held) && object.Equals(held, model))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Vertical lists pin the container to its top edge and horizontal lists to its left edge,
@@ -106,7 +128,7 @@
 
         /// <summary>
         /// Object.Destroy takes effect at the end of the frame, so the old children are still in
-        /// the container during the rest of this frame; the cells list is left as it is.
+        /// the container during the rest of this frame; the cells list is emptied at once.
         /// </summary>
         public void DestroyCell()
         {
@@ -114,6 +136,23 @@
             {
                 Object.Destroy(t.gameObject);
             }
+            cells.Clear();
+            cellModels.Clear();
+        }
+
+        /// <summary>
+        /// Takes one cell out of the list and leaves the others as they are. Returns false when the
+        /// cell is not in the list.
+        /// </summary>
+        public bool RemoveCell(BaseCell cell)
+        {
+            if (!cells.Remove(cell))
+            {
+                return false;
+            }
+            cellModels.Remove(cell);
+            Object.Destroy(cell.gameObject);
+            return true;
         }
 
         /// <summary>
@@ -124,29 +163,84 @@
         {
             DestroyCell();
             onTapCell.RemoveAllListeners();
-            cells = new List<BaseCell>();
+        }
+
+        /// <summary>
+        /// Replaces the whole list with one new cell per model.
+        /// </summary>
+        public void SetCell<M,T>(List<M> models , T prefab ) where T : BaseCell
+        {
+            DestroyCell();
+            AddCells(models, prefab);
+        }
+
+        /// <summary>
+        /// Appends one cell per model after the cells already in the list.
+        /// </summary>
+        public void AddCells<M,T>(List<M> models, T prefab) where T : BaseCell
+        {
+            foreach (var m in models)
+            {
+                InsertCell(cells.Count, m, prefab);
+            }
+        }
+
+        /// <summary>
+        /// Creates one cell at the given position in Cells; an index equal to the count appends.
+        /// </summary>
+        public T InsertCell<M,T>(int index, M model, T prefab) where T : BaseCell
+        {
+            if (index < 0 || index > cells.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            BaseCell next = index < cells.Count ? cells[index] : null;
+            T cell = CreateCell(model, prefab);
+            if (next != null)
+            {
+                // Destroyed children may still sit in the container this frame, so the place comes
+                // from the following cell and not from index.
+                cell.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+            }
+            cells.Insert(index, cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Moves a cell so that it ends up at index in Cells. Returns false when the cell is not in
+        /// the list.
+        /// </summary>
+        public bool MoveCell(BaseCell cell, int index)
+        {
+            int from = cells.IndexOf(cell);
+            if (from < 0)
+            {
+                return false;
+            }
+            int sibling = cells[index].transform.GetSiblingIndex();
+            cells.RemoveAt(from);
+            cells.Insert(index, cell);
+            cell.transform.SetSiblingIndex(sibling);
+            return true;
         }
 
         /// <summary>
         /// Instantiate uses worldPositionStays false, so each cell takes the prefab's local layout
-        /// under the container. New cells are appended to cells.
-        /// </summary>
-        public void SetCell<M,T>(List<M> models , T prefab ) where T : BaseCell
-        {
-            DestroyCell();
-            foreach(var m in models){
-                var sendData = m;
-                var cell = Instantiate(prefab, container,false);
-                cell.SetData(sendData);
-                // The closure captures this iteration's model and cell, so each button reports its
-                // own pair.
-                cell.GetOrAddComponent<Button>().OnClickAsObservable().Subscribe(_ => TapCell(sendData,cell));
-                cells.Add(cell);
-            }
+        /// under the container. The caller puts the new cell into cells.
+        /// </summary>
+        private T CreateCell<M,T>(M model, T prefab) where T : BaseCell
+        {
+            var cell = Instantiate(prefab, container, false);
+            cell.SetData(model);
+            // The closure captures this call's model and cell, so each button reports its own pair.
+            cell.GetOrAddComponent<Button>().OnClickAsObservable().Subscribe(_ => TapCell(model, cell));
+            cellModels[cell] = model;
+            return cell;
         }
         private void TapCell(object d , BaseCell cell)
         {
-            // Observers of the cell run before the UnityEvent listeners that receive the model.
+            // Observers of the cell run before the UnityEvent listeners that receive the model. An
+            // observer may remove the cell; d was captured at creation, so listeners still get it.
             onTapSubject.OnNext(cell);
             onTapCell.Invoke(d);
         }
